The tree view only ever shows the root nodes and the subnodes directly under them. Anything a subnode holds is silently left out, so a deeper menu loses whole branches and nothing warns about it. The tree should show every level a node actually holds, each deeper level nested inside its parent item and laid out like the existing subnode items. What renders today for roots and their direct subnodes must look exactly the same. A node that turns up again inside its own branch must not make rendering loop forever.

Today `BuildTreeView` walks the sorted root list and, for each root, writes an "li" holding an optional icon image and an optional `LinkButton`. It then calls `node.GetSubNodes()` once and writes a nested "ul" of subnode items. Each subnode item is an "li" wrapping a "div" that holds the icon and the link. The comment above that block admits the limit: only one level below the root is rendered, and subnodes of a subnode are not output. The loop never asks a subnode for its own `GetSubNodes()`, so a tree that is three levels deep loses its third level without any sign.

The cause is plain. The rendering is written out inline for exactly two fixed depths. The root branch and the subnode branch each have their own copy of the icon code and the link and client-action code, and no part of the code can be applied to the next level down. Reaching a third level by copying the block again would only move the limit one step deeper and add a third copy of the same markup code.

So I want the subnode rendering to be recursive. One private method takes a parent node and builds the "ul" for its subnodes. For each subnode it builds the "li" and "div" exactly as today, then calls itself for that subnode and appends the returned list inside the same "li", after the "div". Root items stay a special case because they really do render differently: no wrapping "div", and no `linkButton` reference stored on the node. The recursion therefore starts below each root and keeps the current root markup untouched.

The duplicated pieces become two small helpers. One builds the icon `Image` with the same style attribute, and the other builds the `LinkButton` with the "mouseout" class, the label and the client-click handling: add a semicolon if the action lacks one, then "return false;". Both root and subnode rendering call them, so every depth gets exactly the same markup and the same click behaviour. The inline comment that explains the appended statement moves into the button helper with the logic it describes.

A real tree is finite, but the node graph is built by callers, and nothing in these lines stops a subnode list from holding a node that also appears above it. Today that is harmless because the code stops after one level. Under recursion it would recurse without end and overflow the stack. I guard against this with the list of nodes on the current branch, from the root down to the parent being expanded. A node already on that list is still listed as an item, but its subnodes are not expanded again. I compare with `object.ReferenceEquals` rather than `Contains`, because I do not know whether `cTreeNode` overrides `Equals`. I only want to stop when the very same object appears again. Two distinct nodes that happen to look alike are not a cycle.

I thought about a plain depth limit instead. It is simpler, but any fixed number is arbitrary and brings back the silent truncation this work is meant to remove. A visited set for the whole tree is the other obvious choice, but it would also suppress a node that is legitimately shared between two separate branches. Tracking only the current path stops only true cycles, and I push and pop it around each recursive call so sibling branches do not affect one another.

The guard is designed so that the first level behaves exactly as today even in odd cases. If a root lists itself as a subnode, the old code rendered that subnode item once and stopped. The new code renders the same item once, sees that the node is already on the path that starts with the root, and does not descend. The markup is identical.

Another case to keep stable is a subnode list whose count is above zero but whose values are not `cTreeNode` instances. The old code still added an empty "ul" in that case, because it only checked `subNodes.Count > 0`. The recursive builder returns null only when the list is null or empty. Otherwise it returns the "ul", even when every entry is skipped, so that output does not change either. A node with no subnodes produces no "ul" at all, both today and afterwards.

Ordering also stays the same. `SortedList` iterates in key order, so roots come out sorted by ID as before, and every level of subnodes follows the order of its own list. I extend the comment on the root loop and the class summary to say that the tree now follows subnodes down to any depth, since the "one level of subnodes" wording becomes false.

The `linkButton` assignment stays with subnodes and now happens at every depth, not only the first. That is the one visible difference for callers that read it. A third-level node used to keep whatever `linkButton` it already had, probably null, and after building it holds its rendered button just as second-level nodes do. Root nodes still do not get the reference, and the comment keeps saying so.

A concrete example helps. Take root "A" labelled "Apps", with one subnode "B" labelled "Tools", and "B" holding a subnode "C" labelled "Calc" with the action "openApp('calc')". Today the output is ul.treeview, then an li with the Apps link, then a ul, then an li wrapping a div with the Tools link, and "Calc" does not appear at all. After the change, the li for Tools holds its div followed by a further ul. That ul holds an li wrapping a div with a Calc link whose client click reads "openApp('calc');return false;". The A and B parts are byte-for-byte what they were.

Nothing else in the class needs to move. `AddRootNode`, `GetRootNodeByNodeID` and `RegisterTree` keep their signatures and behaviour. The only new type used is `List<cTreeNode>`, and `System.Collections.Generic` is already imported. The client script that `drawTreeView` refers to is registered as before, and it probably handles nested lists generically. Whether it styles a third level sensibly still has to be checked in the browser, but that does not affect what the server emits.

A test should pin down four things. A two-level tree renders exactly the same control structure as today, with no "div" for roots, a "div" for subnodes, and an empty "ul" for non-node entries. A three-level tree emits the nested "ul" inside the second-level "li", after its "div". Deeper nodes get `linkButton` set while roots do not. A node that contains itself, directly or through a child, renders one item for the repeat and terminates instead of overflowing the stack.

@@ -9,8 +9,8 @@
 namespace Zallania.WebOS.UI.UI.Layout
 {
     /// <summary>
-    /// Holds root nodes keyed by ID and renders them as a "ul"/"li" tree with one level of
-    /// subnodes.
+    /// Holds root nodes keyed by ID and renders them as a nested "ul"/"li" tree that follows
+    /// subnodes down to any depth.
     /// </summary>
     public class cTreeViewManager
     {
@@ -65,6 +65,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the icon image shown in front of a node's link.
+        /// </summary>
+        private Image BuildNodeIcon(cTreeNode pNode)
+        {
+            Image nodeImage = new Image();
+            nodeImage.ImageUrl = pNode.Icon;
+            nodeImage.Attributes.Add("style", "margin-right:3px;vertical-align:middle");
+            return nodeImage;
+        }
+
+        /// <summary>
+        /// Builds the link for a node, with its client side action if it has one.
+        /// </summary>
+        private LinkButton BuildNodeButton(cTreeNode pNode)
+        {
+            LinkButton nodeButton = new LinkButton();
+            nodeButton.CssClass = "mouseout";
+            nodeButton.Text = pNode.Label;
+
+            if (!String.IsNullOrEmpty(pNode.ClientSideAction))
+            {
+                string action = pNode.ClientSideAction;
+                // The action is terminated so the appended statement stays separate.
+                // "openApp('x')" becomes "openApp('x');return false;". The trailing return
+                // false stops the LinkButton from posting back.
+                if (!action.EndsWith(";"))
+                {
+                    action += ";";
+                }
+
+                nodeButton.OnClientClick = String.Format("{0}return false;", action);
+            }
+            return nodeButton;
+        }
+
         public HtmlGenericControl BuildTreeView()
         {
             // Build the html control
@@ -74,7 +110,8 @@
             // Check if container has one root node at least
             if (this._htbRootNodes != null && this._htbRootNodes.Count > 0)
             {
-                // Root nodes render in sorted key order.
+                // Root nodes render in sorted key order, and each level of subnodes follows the
+                // order of its own sorted list.
                 foreach (DictionaryEntry kvp in this._htbRootNodes)
                 {
                     cTreeNode node = kvp.Value as cTreeNode;
@@ -84,87 +121,22 @@
 
                         if (!String.IsNullOrEmpty(node.Icon))
                         {
-                            Image nodeImage = new Image();
-                            nodeImage.ImageUrl = node.Icon;
-                            nodeImage.Attributes.Add("style", "margin-right:3px;vertical-align:middle");
-                            htmlNode.Controls.Add(nodeImage);
+                            htmlNode.Controls.Add(this.BuildNodeIcon(node));
                         }
 
                         // A node with no label gets no link, only its icon if it has one.
                         if (!String.IsNullOrEmpty(node.Label))
                         {
-                            LinkButton nodeButton = new LinkButton();
-                            nodeButton.CssClass = "mouseout";
-                            nodeButton.Text = node.Label;
-
-                            if (!String.IsNullOrEmpty(node.ClientSideAction))
-                            {
-                                string action = node.ClientSideAction;
-                                // The action is terminated so the appended statement stays
-                                // separate. "openApp('x')" becomes "openApp('x');return false;".
-                                // The trailing return false stops the LinkButton from posting
-                                // back.
-                                if (!action.EndsWith(";"))
-                                {
-                                    action += ";";
-                                }
-
-                                nodeButton.OnClientClick = String.Format("{0}return false;", action);
-                            }
-
-                            htmlNode.Controls.Add(nodeButton);
-                        }
-
-                        // Only one level below the root is rendered. Subnodes of a subnode are not
-                        // output.
-                        SortedList subNodes = node.GetSubNodes();
-                        if (subNodes != null && subNodes.Count > 0)
-                        {
-                            HtmlGenericControl subBulletList = new HtmlGenericControl(HtmlTextWriterTag.Ul.ToString());
-                            foreach (DictionaryEntry subKvp in subNodes)
-                            {
-                                cTreeNode subNode = subKvp.Value as cTreeNode;
-                                if (subNode != null)
-                                {
-                                    HtmlGenericControl htmlSubNode = new HtmlGenericControl(HtmlTextWriterTag.Li.ToString());
-                                    // Unlike root items, each subnode's icon and link are wrapped
-                                    // in a div inside the "li".
-                                    HtmlGenericControl htmlSubNodeDiv = new HtmlGenericControl(HtmlTextWriterTag.Div.ToString());
-
-                                    if (!String.IsNullOrEmpty(subNode.Icon))
-                                    {
-                                        Image nodeImage = new Image();
-                                        nodeImage.ImageUrl = subNode.Icon;
-                                        nodeImage.Attributes.Add("style", "margin-right:3px;vertical-align:middle");
-                                        htmlSubNodeDiv.Controls.Add(nodeImage);
-                                    }
-
-                                    if (!String.IsNullOrEmpty(subNode.Label))
-                                    {
-                                        LinkButton nodeButton = new LinkButton();
-                                        nodeButton.CssClass = "mouseout";
-                                        nodeButton.Text = subNode.Label;
-                                        if (!String.IsNullOrEmpty(subNode.ClientSideAction))
-                                        {
-                                            string action = subNode.ClientSideAction;
-                                            if (!action.EndsWith(";"))
-                                            {
-                                                action += ";";
-                                            }
-
-                                            nodeButton.OnClientClick = String.Format("{0}return false;", action);
-                                        }
-                                        htmlSubNodeDiv.Controls.Add(nodeButton);
-                                        // Keeps the rendered button on the subnode so callers can
-                                        // reach it after building. Root nodes do not get this
-                                        // reference.
-                                        subNode.linkButton = nodeButton;
-                                    }
-                               
-                                    htmlSubNode.Controls.Add(htmlSubNodeDiv);
-                                    subBulletList.Controls.Add(htmlSubNode);
-                                }
-                            }
+                            htmlNode.Controls.Add(this.BuildNodeButton(node));
+                        }
+
+                        // Subnodes render below the root at every depth. Each level gets its own
+                        // nested "ul" inside the parent "li".
+                        List<cTreeNode> path = new List<cTreeNode>();
+                        path.Add(node);
+                        HtmlGenericControl subBulletList = this.BuildSubTree(node, path);
+                        if (subBulletList != null)
+                        {
                             htmlNode.Controls.Add(subBulletList);
                         }
 
@@ -173,6 +145,82 @@
                 }
             }
             return bulletList;
+        }
+
+        /// <summary>
+        /// Builds the nested "ul" for the subnodes of pParentNode and, inside each of their
+        /// items, the lists of their own subnodes. Returns null when the node has no subnodes.
+        /// </summary>
+        /// <param name="pParentNode">Node whose subnodes are rendered.</param>
+        /// <param name="pPath">Nodes from the root down to pParentNode on the current branch.</param>
+        private HtmlGenericControl BuildSubTree(cTreeNode pParentNode, List<cTreeNode> pPath)
+        {
+            SortedList subNodes = pParentNode.GetSubNodes();
+            if (subNodes == null || subNodes.Count == 0)
+            {
+                return null;
+            }
+
+            HtmlGenericControl subBulletList = new HtmlGenericControl(HtmlTextWriterTag.Ul.ToString());
+            foreach (DictionaryEntry subKvp in subNodes)
+            {
+                cTreeNode subNode = subKvp.Value as cTreeNode;
+                if (subNode != null)
+                {
+                    HtmlGenericControl htmlSubNode = new HtmlGenericControl(HtmlTextWriterTag.Li.ToString());
+                    // Unlike root items, each subnode's icon and link are wrapped in a div inside
+                    // the "li".
+                    HtmlGenericControl htmlSubNodeDiv = new HtmlGenericControl(HtmlTextWriterTag.Div.ToString());
+
+                    if (!String.IsNullOrEmpty(subNode.Icon))
+                    {
+                        htmlSubNodeDiv.Controls.Add(this.BuildNodeIcon(subNode));
+                    }
+
+                    if (!String.IsNullOrEmpty(subNode.Label))
+                    {
+                        LinkButton nodeButton = this.BuildNodeButton(subNode);
+                        htmlSubNodeDiv.Controls.Add(nodeButton);
+                        // Keeps the rendered button on the subnode so callers can reach it after
+                        // building, at every depth. Root nodes do not get this reference.
+                        subNode.linkButton = nodeButton;
+                    }
+
+                    htmlSubNode.Controls.Add(htmlSubNodeDiv);
+
+                    // A node that already appears above itself on the current branch is still
+                    // listed, but its subnodes are not expanded again, so a cycle cannot recurse
+                    // without end.
+                    if (!this.IsOnPath(subNode, pPath))
+                    {
+                        pPath.Add(subNode);
+                        HtmlGenericControl childList = this.BuildSubTree(subNode, pPath);
+                        pPath.RemoveAt(pPath.Count - 1);
+                        if (childList != null)
+                        {
+                            htmlSubNode.Controls.Add(childList);
+                        }
+                    }
+
+                    subBulletList.Controls.Add(htmlSubNode);
+                }
+            }
+            return subBulletList;
+        }
+
+        /// <summary>
+        /// True when the very same node object is already on the given branch.
+        /// </summary>
+        private bool IsOnPath(cTreeNode pNode, List<cTreeNode> pPath)
+        {
+            foreach (cTreeNode pathNode in pPath)
+            {
+                if (object.ReferenceEquals(pathNode, pNode))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
